The search result cell hands its layout two text values, and both start out as an empty string. Nothing on the cell says whether either value holds text worth showing, so a layout that wants to hide the line for a user with no hobby has to work that out from the raw string itself. Let the cell report, separately for each of the two texts, whether there is something to show. Null and blank text should count as nothing. Layouts must be able to bind to the answer, it must follow the text as it changes, and outside code must not be able to set it. The existing text values should behave as they do today.

The cell exposes UserData and UserHobby as string bindable properties with a default of "" and a TwoWay binding mode. That is enough to display the text, but not to decide whether to display it. Visibility in Xamarin.Forms is a bool, and neither string can be bound to a bool target in a useful way. A layout that wants to collapse an empty hobby line therefore needs a value converter or a data trigger, and each layout has to choose its own meaning of empty.

I want the cell to answer that question, because it already owns both strings and sees every change to them. Each text gets its own flag, HasUserData and HasUserHobby. One combined flag would not do: a person can have descriptive text and no hobby, and only the hobby line should go away. The flags are read-only bindable properties, built with BindableProperty.CreateReadOnly and a private key, so a layout can bind to them but only this class can write them. A settable bool would let the flag and the text disagree.

The simpler alternative is a plain getter that computes the answer, plus a manual OnPropertyChanged call whenever the text changes. That works for bindings as well, but everything else the cell offers is a bindable property, and I would rather have the flags behave alike under bindings and triggers. The update itself hangs on the propertyChanged callback of each text property. Putting it in the CLR setter would be wrong, since bindings write through the bindable property directly and never run that setter.

Take UserHobby going from its default to "chess". Today the cell stores "chess" and offers the layout nothing more. With the callback in place it stores "chess" and HasUserHobby becomes true. If the value then becomes "   ", today the layout holds a string that is not empty yet draws as a blank line, so a naive length check would keep the line. With the new code string.IsNullOrWhiteSpace returns true for it and the flag goes back to false. A null coming from the source ends the same way, because the cast to string accepts null.

The starting state has to agree as well. A cell whose text has never been set holds "", and no change callback has run for it, so the flag shows its own default. That default is false, which matches the empty string. A row that gets reused for another result is covered too: if the new text differs, the callback runs, and if it is the same, the flag is already right.

The callbacks write through the BindableObject they receive and do not cast it to this cell type. That matters a little, because the two text properties are registered with UserInfoViewCell as their declaring type. That looks like a leftover from a sibling cell, but it is a separate question, and I leave it alone. The new flags are registered under UserInfoSearchViewCell, where they live. The search page takes the tapped cell from the sender and reads its UserInfo, which does not depend on the flags. The comment at the top describes what the cell exposes, so it needs a mention of them. The cell's layout still has to bind to the flags before any line actually disappears.

A test should create a cell and check that both flags are false. It should then set UserHobby to "chess" and expect HasUserHobby true with HasUserData still false, and go on to null and "   " and expect false each time. It should also set the text through a binding as well as through the property, since the binding path is the one that would break if the update ever moved into the setter. Finally, it should check that a change of flag raises a property change notification under the flag's name.

@@ -1,7 +1,8 @@
 /*
  * A list cell for search results that exposes a user record and two text values as bindable
  * properties, which its XAML and an item template can bind to; storage is left to the
- * bindable-property system.
+ * bindable-property system. Each text value also has a read-only flag that tells whether there is
+ * any text to show, so a layout can hide an empty line.
  */
 using Voice.Models;
 using Xamarin.Forms;
@@ -47,7 +48,26 @@
                                     returnType: typeof(string),
                                     declaringType: typeof(UserInfoViewCell),
                                     defaultValue: "",
-                                    defaultBindingMode: BindingMode.TwoWay);
+                                    defaultBindingMode: BindingMode.TwoWay,
+                                    propertyChanged: (bindable, oldValue, newValue) =>
+                                        bindable.SetValue(HasUserDataPropertyKey, !string.IsNullOrWhiteSpace((string)newValue)));
+
+        /// <summary>
+        /// False while UserData is null or blank; kept up to date by UserDataProperty.
+        /// </summary>
+        public bool HasUserData
+        {
+            get { return (bool)GetValue(HasUserDataProperty); }
+        }
+
+        private static readonly BindablePropertyKey HasUserDataPropertyKey =
+            BindableProperty.CreateReadOnly(propertyName: nameof(HasUserData),
+                                            returnType: typeof(bool),
+                                            declaringType: typeof(UserInfoSearchViewCell),
+                                            defaultValue: false);
+
+        // Must stay below the key: static fields are initialized in textual order.
+        public static readonly BindableProperty HasUserDataProperty = HasUserDataPropertyKey.BindableProperty;
 
         public string UserHobby
         {
@@ -60,6 +80,25 @@
                                     returnType: typeof(string),
                                     declaringType: typeof(UserInfoViewCell),
                                     defaultValue: "",
-                                    defaultBindingMode: BindingMode.TwoWay);
+                                    defaultBindingMode: BindingMode.TwoWay,
+                                    propertyChanged: (bindable, oldValue, newValue) =>
+                                        bindable.SetValue(HasUserHobbyPropertyKey, !string.IsNullOrWhiteSpace((string)newValue)));
+
+        /// <summary>
+        /// False while UserHobby is null or blank; kept up to date by UserHobbyProperty.
+        /// </summary>
+        public bool HasUserHobby
+        {
+            get { return (bool)GetValue(HasUserHobbyProperty); }
+        }
+
+        private static readonly BindablePropertyKey HasUserHobbyPropertyKey =
+            BindableProperty.CreateReadOnly(propertyName: nameof(HasUserHobby),
+                                            returnType: typeof(bool),
+                                            declaringType: typeof(UserInfoSearchViewCell),
+                                            defaultValue: false);
+
+        // Must stay below the key: static fields are initialized in textual order.
+        public static readonly BindableProperty HasUserHobbyProperty = HasUserHobbyPropertyKey.BindableProperty;
     }
 }
